Creating a type summary series with a plot type it cannot plot succeeds today. TypeSummaryDeltaSeries takes any plot type, and TypeSummaryAveragingSeries takes totals although only the two per-second types are valid there. The mistake surfaces only when a value is read from a buffer item, far from the code that chose the type, and with no items it stays hidden behind a series that looks usable. Creating either series with an unsupported type should fail at once with InvalidOperationException, before any series exists. Supported types must keep working as they do now, with unchanged values.

Both constructors hand the plot type straight to the base class and have empty bodies, so neither has an opinion about what it receives. The only place that knows which types make sense is GetValueFromItem, whose comments say that anything outside the supported set throws InvalidOperationException. That decision depends solely on the type, which is known when the series is created, yet it is taken once per item, when a value is read.

The consequence is that a wrong type is reported late or not at all. If the buffers hold no items, GetValueFromItem has nothing to be called with, and the series exists as if it were fine. Once data arrives, the exception comes out of whatever code is reading values by then, probably plotting code, and the stack no longer shows who asked for the wrong type. The averaging series is the easier one to get wrong, because TotalInstances and TotalBytes are perfectly good for its sibling and invalid for it.

Take TypeSummaryAveragingSeries created with TotalBytes over buffers that are still empty. At present the constructor passes TotalBytes to the base and a series comes back; the failure waits for the first item. With the check in place, the same call throws InvalidOperationException and no series is returned. Take TypeSummaryDeltaSeries with TotalBytes instead: the type is in its set, the check gives it back unchanged, and the base receives exactly the arguments it receives today. The same holds for AllocsPerSec and BytesPerSec in either class.

I want the check to run before the base constructor, not in the constructor body. In the body, the base would already have been given the buffers and might have started working with them, which still has to be checked but is better not relied on. A private static method that returns its argument fits inside the base call, because C# evaluates those arguments first. It has to be static, since the instance cannot be used at that point, and that suits a check that needs nothing but the type.

Each class gets its own check, because the sets differ: four types for the delta series, two for the averaging one. A shared helper would need the allowed set passed in, which adds more than it saves. Moving the rule to the base classes would be worse, as the set of plottable types follows from which item fields each of these classes reads. The cost is that each class now names its types in two switches, so someone adding a type has to touch both. Forgetting the check makes creation fail immediately, which is the easy way to find out.

I keep InvalidOperationException rather than moving to an argument exception. The comments already promise that type for an unsupported plot type, so code that handles it keeps handling it; only the moment changes. The switch in GetValueFromItem stays as it is, since it still selects the field to read. Its comments need to say that the constructor now turns other types away, and the header and the summary of the averaging class should mention the early failure too.

The providers create these series inside factory delegates that they pass to a cache lookup, so the exception will now come out of that lookup. A lookup that stores the series only after the factory returns would be left clean, and that is probably how it works, but it is worth confirming. Every provider should be passing supported types already, since any other type fails as soon as an item is read.

Tests should pin down creation over empty buffers, because that is where the present behaviour hides the mistake. For the averaging series, TotalInstances and TotalBytes should throw InvalidOperationException and the two per-second types should succeed. For the delta series, all four types should succeed and some other plot type should throw. A further test reading one item with distinct counts, once per supported type, would confirm that the values are untouched.

@@ -2,7 +2,8 @@
  * Gives values for type summary delta buffers in two ways. TypeSummaryDeltaSeries reads one field
  * of each item for total and per-second plots. TypeSummaryAveragingSeries feeds the allocation
  * counts into RealTimePerSecSeries, which sums them across buffers and pairs each sum with the
- * accumulated report time.
+ * accumulated report time. Each series accepts only the plot types it can read from an item and
+ * rejects any other on construction.
  */
 using System;
 using GaltaVan.Profiler.RealTime.Memory;
@@ -14,13 +15,28 @@
     {
         internal TypeSummaryDeltaSeries(RealTimePlotType type,
             ExpandedBuffersCollection<RuntimeRealTimeData, RealTimeTypeSummaryEntry, RealTimeDeltaBufferItem> deltaBuffers) :
-            base(type, deltaBuffers)
+            base(RequireItemPlotType(type), deltaBuffers)
         {}
+
+        // Evaluated before the base constructor runs, so an unsupported type never yields a series.
+        private static RealTimePlotType RequireItemPlotType(RealTimePlotType type)
+        {
+            switch (type)
+            {
+                case RealTimePlotType.TotalInstances:
+                case RealTimePlotType.TotalBytes:
+                case RealTimePlotType.AllocsPerSec:
+                case RealTimePlotType.BytesPerSec:
+                    return type;
+                default:
+                    throw new InvalidOperationException("Invalid Type");
+            }
+        }
 
         protected override double GetValueFromItem(ref RealTimeDeltaBufferItem item)
         {
-            // The four plot types read totals or allocation counts. Any other throws
-            // InvalidOperationException.
+            // The four plot types read totals or allocation counts. The constructor rejects any
+            // other, so keep its list in step with this one.
             switch (this.Type)
             {
                 case RealTimePlotType.TotalInstances:
@@ -39,6 +55,7 @@
 
     /// <summary>
     /// Generic over the entry type, while the item type is fixed to RealTimeDeltaBufferItem.
+    /// Construction throws InvalidOperationException unless the plot type is a per-second one.
     /// </summary>
     internal class TypeSummaryAveragingSeries<TEntry> :
         RealTimePerSecSeries<RuntimeRealTimeData, TEntry, RealTimeDeltaBufferItem>
@@ -46,14 +63,27 @@
     {
         internal TypeSummaryAveragingSeries(RealTimePlotType type,
             ExpandedBuffersCollection<RuntimeRealTimeData, TEntry, RealTimeDeltaBufferItem> deltaBuffers) :
-            base(type, deltaBuffers)
+            base(RequirePerSecPlotType(type), deltaBuffers)
         {
+        }
+
+        // Evaluated before the base constructor runs, so an unsupported type never yields a series.
+        private static RealTimePlotType RequirePerSecPlotType(RealTimePlotType type)
+        {
+            switch (type)
+            {
+                case RealTimePlotType.AllocsPerSec:
+                case RealTimePlotType.BytesPerSec:
+                    return type;
+                default:
+                    throw new InvalidOperationException("Invalid Type");
+            }
         }
 
         protected override double GetValueFromItem(ref RealTimeDeltaBufferItem item)
         {
-            // Only the two per-second types are valid here. Totals and all other types throw
-            // InvalidOperationException.
+            // Only the two per-second types are valid here. The constructor rejects totals and all
+            // other types, so keep its list in step with this one.
             switch (Type)
             {
                 case RealTimePlotType.AllocsPerSec:
